When the operating system volume sits on more than one physical drive, for example a mirrored or spanned volume, the link state reports only one drive index and gives no hint that others exist. Code that uses the result therefore cannot tell that the assessed disk holds only part of the system volume. The link state should report every distinct physical drive found behind the volume, and say plainly when there is more than one. The single drive index, the linked flag and the existing test overrides must keep giving what they give today.

`Evaluate` produces one nullable `linkedPhysicalDriveIndex`, either from `PhysicalDriveIndexResolver` or from `ResolvePhysicalDriveIndexForVolume`. The latter walks from the logical disk to its partitions and from each partition to its disk drive, but it returns as soon as it meets a drive with a non-null `Index`. The data model behind that walk is one-to-many, because the association query can return several partitions for one volume. The early return discards everything after the first hit, and nothing in the resulting state records that this happened.

This matters because the callers in the hardware assessment treat the link as a yes-or-no matter. One of them tests `SystemDriveLinked` together with `LinkedPhysicalDriveIndex != 0` to recognise a system volume that lives on another disk. For a volume on drives 0 and 1, that answer depends on which partition the query returns first. I do not want to change that decision here, but the state should at least carry the facts a later decision would need.

I move the walk into `ResolvePhysicalDriveIndexesForVolume`, which collects indexes in a list instead of returning from the inner loop. `ResolvePhysicalDriveIndexForVolume` stays as a thin method that returns the first element or null, since other code in the assembly, probably tests, may call it. The state gains `LinkedPhysicalDriveIndexes` and a computed `SystemVolumeOnMultipleDrives`. An alternative is to turn `LinkedPhysicalDriveIndex` itself into a collection, but that would break the comparison with 0 in the caller. Another is to return null whenever several drives are found, but that would turn volumes that are linked today into unlinked ones.

Take `C:` with two partitions, the first on drive 0 and the second on drive 1. Under the present lines the walk returns 0 at the first partition, so the state holds index 0 and `SystemDriveLinked` is true, exactly as for an ordinary single-disk volume. Under the new lines the list is 0, 1, the single index is still 0, the link is still true, and `SystemVolumeOnMultipleDrives` is true. If both partitions are on drive 0, the duplicate is skipped, so the list is just 0 and the new property is false.

The failure path needs care. Today an exception from the query for a second partition cannot occur once the first partition has yielded a drive, because the walk has already ended. With the full walk it can, and returning an empty result from there would lose a link that resolves today. I therefore declare the list before the `try` and return it after the `catch`, so indexes found before the exception survive. The list may then be incomplete, which I state in the property's documentation. An exception before any drive is found still leaves the list empty, and the single index is null as before.

The override needs a small adaptation. `PhysicalDriveIndexResolver` still returns `int?` and still replaces the WMI walk entirely, including when it returns null. A returned 2 becomes a list containing only 2, and null becomes an empty list. I keep its signature so that existing test setups compile, and accept that it cannot simulate several drives. The full walk does cost one more disk query for each further partition, but a volume with a single partition issues the same queries as now.

The `init` property for the list defaults to an empty array, so code that builds a `SystemDriveLinkState` without it gets an empty collection and a false flag, not a null reference. The comments that speak of the first drive found, of one partition and of a null result also have to follow the new behaviour.

Tests should pin down that an override returning 0 gives index 0, a one-element list and a false multiple-drive flag, and that an override returning null gives no link and an empty list. A state built directly with indexes 0 and 1 should report multiple drives. The collection of several drives through WMI has no override, so it still has to be checked on a machine with such a volume.

@@ -3,8 +3,8 @@
  * operating system volume, and also defines an SSD signal record with neutral defaults. Evaluate
  * takes the system drive letter from an override delegate or from the Win32_OperatingSystem WMI
  * class and normalizes it to a device id such as C:. It then follows WMI associations from that
- * logical disk to its partition and on to the physical drive index. A lookup that fails or throws
- * yields null, so the result reports no link rather than raising an error.
+ * logical disk to its partitions and on to their physical drives. A lookup that fails or throws
+ * yields nothing, so the result reports no link rather than raising an error.
  */
 namespace PelreNix.Assessment;
 
@@ -53,15 +53,18 @@
         // uses to decide whether to look up a drive letter at all.
         var systemVolumeAcquired = SystemInfoFieldRules.IsAcquiredString(info.DiskTotal);
         var driveModelAcquired = SystemInfoFieldRules.IsAcquiredString(info.DiskModel);
-        var linkedPhysicalDriveIndex = (int?)null;
+        var linkedPhysicalDriveIndexes = (IReadOnlyList<int>)Array.Empty<int>();
         if (!string.IsNullOrWhiteSpace(systemVolumeDeviceId))
         {
             // The override replaces the WMI association walk entirely, including a null result.
-            linkedPhysicalDriveIndex = PhysicalDriveIndexResolver is not null
-                ? PhysicalDriveIndexResolver(systemVolumeDeviceId)
-                : ResolvePhysicalDriveIndexForVolume(systemVolumeDeviceId);
-        }
-
+            linkedPhysicalDriveIndexes = PhysicalDriveIndexResolver is null
+                ? ResolvePhysicalDriveIndexesForVolume(systemVolumeDeviceId)
+                : PhysicalDriveIndexResolver(systemVolumeDeviceId) is int index
+                    ? new[] { index }
+                    : Array.Empty<int>();
+        }
+
+        int? linkedPhysicalDriveIndex = linkedPhysicalDriveIndexes.Count > 0 ? linkedPhysicalDriveIndexes[0] : null;
         var linked = linkedPhysicalDriveIndex.HasValue;
 
         return new SystemDriveLinkState
@@ -70,6 +73,7 @@
             OsVolumeAcquired = systemVolumeAcquired,
             PhysicalDriveModelAcquired = driveModelAcquired,
             LinkedPhysicalDriveIndex = linkedPhysicalDriveIndex,
+            LinkedPhysicalDriveIndexes = linkedPhysicalDriveIndexes,
             SystemDriveLinked = linked,
         };
     }
@@ -119,11 +123,18 @@
 
     internal static int? ResolvePhysicalDriveIndexForVolume(string volumeDeviceId)
     {
+        var indexes = ResolvePhysicalDriveIndexesForVolume(volumeDeviceId);
+        return indexes.Count > 0 ? indexes[0] : null;
+    }
+
+    internal static IReadOnlyList<int> ResolvePhysicalDriveIndexesForVolume(string volumeDeviceId)
+    {
+        var indexes = new List<int>();
         try
         {
             // Walks from the logical disk to its partitions, then from each partition to its disk
-            // drive, and returns the Index of the first drive found; partitions without a DeviceID
-            // are skipped.
+            // drive, and collects each distinct Index in the order found; partitions without a
+            // DeviceID are skipped.
             using var partitionSearcher = new System.Management.ManagementObjectSearcher(
                 "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + EscapeWql(volumeDeviceId) + "'} " +
                 "WHERE AssocClass=Win32_LogicalDiskToPartition");
@@ -142,17 +153,21 @@
                 {
                     if (disk["Index"] is not null)
                     {
-                        return Convert.ToInt32(disk["Index"]);
+                        var index = Convert.ToInt32(disk["Index"]);
+                        if (!indexes.Contains(index))
+                        {
+                            indexes.Add(index);
+                        }
                     }
                 }
             }
         }
         catch
         {
-            // リンク解決に失敗した場合は同一ディスクとみなさない
-        }
-
-        return null;
+            // リンク解決に失敗した場合は同一ディスクとみなさない（失敗前に得たインデックスは残す）
+        }
+
+        return indexes;
     }
 
     /// <summary>
@@ -179,6 +194,14 @@
         public bool PhysicalDriveModelAcquired { get; init; }
 
         public int? LinkedPhysicalDriveIndex { get; init; }
+
+        /// <summary>
+        /// Every distinct drive index found behind the volume, LinkedPhysicalDriveIndex first; empty
+        /// without a link, and possibly incomplete if the lookup failed partway.
+        /// </summary>
+        public IReadOnlyList<int> LinkedPhysicalDriveIndexes { get; init; } = Array.Empty<int>();
+
+        public bool SystemVolumeOnMultipleDrives => LinkedPhysicalDriveIndexes.Count > 1;
 
         public bool SystemDriveLinked { get; init; }
 
